The one-click login flow can only be started in one way today: running the environment check always opens the authorization page as soon as the SDK reports that the device is usable. The app therefore cannot check ahead of time, for example at startup, whether one-click login is possible and only later open the page when the user asks for it.

Callers need an opt-in way to run the check without opening the page and to learn the result. They then need to open the page on demand once a successful check is on record. The existing behaviour stays the default.

`InspectClickLoginLocat` does three things. It creates the shared static `mAlicomAuthHelper` with a fresh `MyITokenResultListener`, sets the SDK key and calls `CheckEnvAvailable`. It returns true no matter what, because the check's outcome arrives later through the listener. When that outcome is a success payload with code 600024, `TokenSuccessEventArgs2` calls `OneClickLoginLocationSub` at once. That method styles the dialog and calls `GetLoginToken` with a 5000 ms timeout, so the page opens. "Is this device usable?" and "show the login page now" are welded into one step.

That is awkward for the UI. A login screen would probably want to learn early whether to offer the one-click button, and only open the page when the user taps it. Today the only way to learn the answer is to open the page. Nothing records that a check succeeded, so nothing can open the page later without running the whole check again.

I want two modes for the check. The default mode does exactly what happens now. An opt-in mode only records the success and announces it, and a separate public call opens the page later. The parameterless `InspectClickLoginLocat` is what the `IOneClickLogin` interface declares, and existing code calls it. I can't simply give it an optional parameter, because a method with an extra optional parameter no longer implements the parameterless interface member. So I keep the parameterless method and make it delegate to a new overload taking `openPageWhenReady`. It passes true, so current callers see no difference.

Another option would be to change what `InspectClickLoginLocat` returns, making it wait for the SDK and return the real answer. That would mean blocking on an asynchronous callback. It would also change the meaning of a return value the interface already defines. The comment there says plainly that the true does not depend on the check, and I prefer to keep it true. The listener already reports everything through `MessagingCenter`, so announcing availability the same way fits the file's style.

State has to live somewhere the listener can reach. The helper is already static for exactly that reason: the listener builds a new `OneClickLogin` to reach it. So I add two static fields. `mOpenPageWhenReady` records which mode the latest check was started in. `mEnvAvailable` records whether that check reported 600024. The SDK calls back on its own thread, while the page may be opened from UI code, so both fields are `volatile`. A read-only static property `IsEnvAvailable` exposes the flag for code that would rather poll than subscribe. The nested listener class can write the private static fields directly.

The overload resets `mEnvAvailable` to false before it starts a new check. Otherwise a success left over from an earlier check would let the page open before the new check has finished, or after the new one would have failed. It stores the mode and then continues with the same helper setup as before.

In the listener, the 600024 branch always sets `mEnvAvailable` to true. If `mOpenPageWhenReady` is set, it calls `OneClickLoginLocationSub` as today. If not, it publishes the raw payload with `MessagingCenter.Send<string>` on a new channel, "OneClickEnvAvailable". I deliberately do not reuse the existing callback channel. That channel already mixes failure payloads with backend login results, and its subscribers must tell those apart by content. Adding a third kind of message there would make that harder. The 600000 branch, the failure handler and the swallowed parse errors stay as they are.

The new public `OpenLoginPage` returns false, and does not touch the SDK, when no helper exists yet or no successful check is on record. Otherwise it calls `OneClickLoginLocationSub` and returns true. I don't restrict it to the opt-in mode. After a default-mode check has opened the page and the user closes it, calling `OpenLoginPage` again is a legitimate way to retry without another environment check. The token result still flows through the listener exactly as before.

Failure payloads are an edge case. `TokenFailedEventArgs2` forwards everything on the existing channel, and nothing in this file tells an environment-check failure apart from a token failure. So I don't touch `mEnvAvailable` there. After a failed check the flag simply stays at the false the overload set, because 600024 never arrived. After a failed token request following a good check, it stays true, which is right because the environment was fine. Codes other than 600024 and 600000 are still ignored.

Two examples. Suppose a success payload deserialises to `Code == 600024`. Under the present lines the page opens right away. Under the new lines, after `InspectClickLoginLocat()` or `InspectClickLoginLocat(true)`, the page still opens, and `IsEnvAvailable` is now true as well. After `InspectClickLoginLocat(false)`, no page opens. The same payload string is sent on "OneClickEnvAvailable", and a later `OpenLoginPage()` opens the 320 by 380 dialog and requests the token with the 5000 ms timeout. Now suppose the app calls `OpenLoginPage()` before any check, or after `InspectClickLoginLocat(false)` but before the 600024 callback arrives. It returns false and nothing happens.

The file header says a 600024 payload makes the listener call `OneClickLoginLocationSub`. That is now only true in the default mode, so I amend it to describe the opt-in mode and the new channel. The remark that the true return does not depend on the check still holds, and I keep it in the overload that now does the work. No caller has to change. The channel that `MainActivity` subscribes to is untouched, and the existing callback channel carries exactly what it carried before.

A test should pin down several things. The parameterless call still opens the page on 600024. After a check started with false, 600024 publishes on the new channel and opens nothing. `OpenLoginPage` returns false before any success and true afterwards. A fresh check clears an earlier success. It should also confirm that the 600000 path still sends the backend result and closes the page in both modes.

@@ -2,8 +2,11 @@
  * Implements IOneClickLogin on top of the phone-number authentication SDK. InspectClickLoginLocat
  * must run first: it creates the shared static helper with a listener, sets the SDK key and starts
  * the environment check. The SDK reports its results through MyITokenResultListener. A success
- * payload with code 600024 makes the listener call OneClickLoginLocationSub, which styles the
- * authorization page and asks for a login token. A payload with code 600000 carries the token; it
+ * payload with code 600024 marks the environment as available and, in the default mode, makes the
+ * listener call OneClickLoginLocationSub, which styles the authorization page and asks for a login
+ * token. When the check is started with openPageWhenReady set to false, the 600024 payload is only
+ * published on the "OneClickEnvAvailable" channel and OpenLoginPage opens the page later on demand.
+ * A payload with code 600000 carries the token; it
  * is sent to LoginService on a background task, the backend reply is published on the
  * "AliyunCallback2" channel, and the page is closed.
  */
@@ -27,8 +30,40 @@
         /// </summary>
         private static PhoneNumberAuthHelper mAlicomAuthHelper = null;
 
+        /// <summary>
+        /// True once the SDK has reported 600024 for the latest environment check. Cleared whenever
+        /// a new check starts.
+        /// </summary>
+        private static volatile bool mEnvAvailable = false;
+
+        /// <summary>
+        /// Whether a 600024 result opens the authorization page straight away or is only published.
+        /// </summary>
+        private static volatile bool mOpenPageWhenReady = true;
+
+        /// <summary>
+        /// Whether the latest environment check has succeeded, so that OpenLoginPage can be used.
+        /// </summary>
+        public static bool IsEnvAvailable
+        {
+            get { return mEnvAvailable; }
+        }
+
         public bool InspectClickLoginLocat()
         {
+            return InspectClickLoginLocat(true);
+        }
+
+        /// <summary>
+        /// Starts the environment check. With openPageWhenReady false a successful check does not
+        /// open the authorization page; it is published on "OneClickEnvAvailable" instead and
+        /// OpenLoginPage opens the page when the app wants it.
+        /// </summary>
+        public bool InspectClickLoginLocat(bool openPageWhenReady)
+        {
+            mOpenPageWhenReady = openPageWhenReady;
+            // A success from an earlier check must not count for this one.
+            mEnvAvailable = false;
             MyITokenResultListener myPnsResultListener = new MyITokenResultListener();
             // Every later SDK callback goes to this listener instance.
             mAlicomAuthHelper = PhoneNumberAuthHelper.GetInstance(Android.App.Application.Context, myPnsResultListener);// 获取一键登录实例
@@ -37,6 +72,19 @@
             // The check runs asynchronously and its outcome arrives through the listener, so the
             // true returned below does not depend on it.
             mAlicomAuthHelper.CheckEnvAvailable(PhoneNumberAuthHelper.ServiceTypeLogin);// 检测当前设置下终端环境是否支持一键登录。
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the authorization page once an environment check has succeeded. Returns false,
+        /// without touching the SDK, when no helper exists yet or no successful check is on record.
+        /// </summary>
+        public bool OpenLoginPage()
+        {
+            if (mAlicomAuthHelper == null || !mEnvAvailable)
+                return false;
+
+            OneClickLoginLocationSub();
             return true;
         }
 
@@ -102,7 +150,13 @@
                         // Success codes other than 600024 and 600000 are ignored.
                         if (model?.Code == 600024)
                         {
-                            OneClickLoginLocationSub();
+                            mEnvAvailable = true;
+                            // Only the default mode opens the page here; otherwise the app is told
+                            // that one-click login is possible and opens the page itself.
+                            if (mOpenPageWhenReady)
+                                OneClickLoginLocationSub();
+                            else
+                                MessagingCenter.Send<string>(p0, "OneClickEnvAvailable");
                         }
                         else if (model?.Code == 600000)
                         {
